Pressing the offline button on the title screen does nothing at all if the network connection is not yet joined or connected to the master. The press is silently lost, and the player has to keep trying. The test scene button behaves the same way.

A press made too early should be remembered and carried out as soon as the connection is ready. The wait needs a limit, ten seconds by default, adjustable in the inspector, with zero meaning no waiting. When it runs out, log a warning. Leaving the title screen or going online must cancel the wait. Direct calls to LoadLevelOffline should stay immediate.

OnOfflineButtonClicked and OnTestSceneButtonClicked both do a single thing: they call LoadLevelOffline with the level name. That method resets the plan and then makes one check of NetManager.ConnectionDetailed. Only Joined or ConnectedToMaster lets the switch to offline and the level load go ahead, and the comment there says as much: otherwise nothing loads. The method returns void and the buttons make no second attempt, so a press that arrives a moment too early leaves no trace beyond the plan reset.

The title screen is probably where this is most likely to hurt, because the connection may still be settling when the player first sees the buttons. I also know that another script calls m_titleController.OnOfflineButtonClicked("SafeHouse") once it has finished its own waiting, and that call can fall into the same gap. The need is therefore to keep the request alive for a while, not to relax the connection check, which exists for a reason I have no grounds to question.

The simplest idea would be to have Update call LoadLevelOffline again on every frame. I don't want that, because the plan reset sits in front of the connection check and would then run on every frame of the wait. Instead I split the method at that point. LoadLevelOffline keeps its signature and its plan reset, then hands over to a private SwitchToOfflineLevel that holds the mode and connection checks. Update repeats only that second half, so the plan is reset once per press, as it is now.

The waiting belongs to the buttons, not to LoadLevelOffline. That method is public and static, and other code may call it and expect an immediate attempt with no later consequences. So a new private RequestOfflineLevel records the level, the deadline and a waiting flag, then calls LoadLevelOffline straight away. If the connection is ready, the switch happens within the same call and clears the flag, so Update has nothing left to do. If not, the flag survives and Update takes over.

The state is static although the timeout is an instance field. OnOnlineButtonClicked is static, and it has to cancel a waiting offline request; otherwise a player who chose online could be pulled back to offline as soon as the connection reached ConnectedToMaster. I clear the flag inside the branch that really goes online. An online press that fails its own condition has no effect today, and it stays without effect on the waiting request too. Clearing the flag in SwitchToOfflineLevel also covers a direct LoadLevelOffline call that succeeds while a button request is waiting: the level is not requested a second time from Update.

Static state outlives the component, so OnDisable, which is empty at present, now drops the request. Without that, a press on one visit to the title screen could fire on a later one. There is one more route to a stale request: a script could call the button method while the component is inactive, when neither Update nor OnDisable runs. For that reason Update checks the deadline before it tries the switch, so a request past its limit is never carried out late, even if the connection happens to be ready by then.

Take a press for "SafeHouse" at 20 seconds of real time, with ConnectionDetailed in some state other than the two accepted ones, and ConnectedToMaster reached at 23 seconds. Under the present lines the plan is reset, the check fails, and nothing happens at 23 seconds. Under the new lines the deadline is 30, Update keeps trying, and the switch to offline with the load of "SafeHouse" starts on the first frame that sees ConnectedToMaster. If that state never comes, the first frame at or after 30 seconds clears the flag and logs one warning.

With ConnectionDetailed already Joined, the same press goes through at once under both the old and the new lines. With OfflineWaitSeconds at zero or below, the flag is never set and an early press is dropped as it is today, without a warning. I also leave the flag unset when NetOfflineAndOnlineModeEnabled returns false, since a warning about the connection would be misleading there. I use Time.realtimeSinceStartup so that a changed time scale cannot stretch the limit.

A separate boolean marks the wait, in place of testing the level name for null. An empty name can be passed to the button, and it should reach the switch unchanged, so it must not be mistaken for having no request. A second press replaces the first one's level and starts a new deadline, which makes the last choice win.

A test should pin down that an early press loads once, and only once, after the state becomes ConnectedToMaster, and that the plan is reset a single time for it. It should also cover the three ways a wait ends without a load: the deadline, disabling the component, and a successful move online. Finally, a direct LoadLevelOffline call in an unready state should leave nothing waiting.

@@ -2,6 +2,15 @@
 
 public class UI_TitleScreenController : MonoBehaviour
 {
+
+	// Seconds an offline request from a button waits for the connection to be ready. With zero or
+	// less, a request that cannot be carried out at once is dropped.
+	public float OfflineWaitSeconds = 10.0f;
+
+	// The waiting request is static so that the static online switch can cancel it.
+	private static bool s_offlineRequestWaiting = false;
+	private static string s_offlineRequestLevel;
+	private static float s_offlineRequestDeadline;
 
 	// Use this for initialization
 	private void Start ()
@@ -31,8 +40,26 @@
         NetGaeSocialManager.Instance.Login();
 	}
 
+	private void Update()
+	{
+		if (!s_offlineRequestWaiting)
+			return;
+
+		// The limit is checked first, so a request that outlived it never loads a level late.
+		if (Time.realtimeSinceStartup >= s_offlineRequestDeadline)
+		{
+			s_offlineRequestWaiting = false;
+			Debug.LogWarning("UI_TitleScreenController : Offline request dropped, connection not ready");
+			return;
+		}
+
+		SwitchToOfflineLevel(s_offlineRequestLevel);
+	}
+
 	private void OnDisable()
 	{
+		// A request must not outlive the title screen it was made on.
+		s_offlineRequestWaiting = false;
 
 	}
 	/*!
@@ -48,6 +75,21 @@
 	 */
 	public void OnOfflineButtonClicked(string targetLevel)
 	{
+		RequestOfflineLevel(targetLevel);
+	}
+
+	/*!
+	 * \brief	Loads the level offline now, or as soon as the connection is ready within the time limit
+	 */
+	private void RequestOfflineLevel(string targetLevel)
+	{
+		// A new request replaces one that is still waiting. There is nothing to wait for when the
+		// modes are not enabled.
+		s_offlineRequestWaiting = OfflineWaitSeconds > 0.0f && NetManager.NetOfflineAndOnlineModeEnabled();
+		s_offlineRequestLevel = targetLevel;
+		s_offlineRequestDeadline = Time.realtimeSinceStartup + OfflineWaitSeconds;
+
+		// When the switch happens right here, it also ends the wait.
 		LoadLevelOffline(targetLevel);
 	}
 
@@ -63,6 +105,13 @@
 			planDetails.ResetPlan();
 		}
 
+		SwitchToOfflineLevel(targetLevel);
+	}
+
+	// The part of LoadLevelOffline that a waiting request repeats. It leaves the plan alone, so the
+	// plan is reset only once per request.
+	private static void SwitchToOfflineLevel(string targetLevel)
+	{
 		if(NetManager.NetOfflineAndOnlineModeEnabled())
         {
     		// The switch to offline, the mapping clear and the level load only happen when joined
@@ -71,6 +120,7 @@
 				NetManager.ConnectionDetailed == NetPeerState.ConnectedToMaster)
         	{
 	    		Debug.Log("UI_TitleScreenController : OFFLINE ENABLED");
+	    		s_offlineRequestWaiting = false;
 
         		NetConfig.PressedOnlineMenuButton = false;
 	    		NetConfig.SetNetOfflineMode();
@@ -97,6 +147,8 @@
     	if(NetManager.NetOfflineAndOnlineModeEnabled () && NetManager.isConnectedToLobbyServer)
     	{
     		Debug.Log("UI_TitleScreenController : ONLINE ENABLED");
+    		// Going online overrides an offline request that is still waiting.
+    		s_offlineRequestWaiting = false;
             
     		NetConfig.PressedOnlineMenuButton = true;
     		NetConfig.SetNetOnlineMode();
@@ -112,7 +164,7 @@
 	public void OnTestSceneButtonClicked(string targetLevel)
 	{
 	
-		LoadLevelOffline(targetLevel );
+		RequestOfflineLevel(targetLevel);
 	}
 
 
